The font button in the setup window silently does nothing when the saved font text has an unusable size, such as "0pt Arial". The dialog should still open without a preselected font, as the colour buttons already do for an unreadable colour.

In btnFont_Click, one try block covers two separate steps. The first step reads the "size pt name" text back into fontDialog.Font. The second shows the dialog and writes the choice back. The parse only checks that there are two words, that the first ends in "pt" and that float.TryParse accepts the number. It does not check that the number is a usable font size. For "0pt Arial", parts is ["0pt", "Arial"] and size is 0, so new Font("Arial", 0) throws an ArgumentException. The single catch logs it and the click ends there. The user clicks the button, nothing appears, and the only way to recover is to clear the text by hand. A negative size, or a number that parses to infinity, ends the same way.

PickColor already shows the intended behaviour for this form. It has its own try around the preselection, with the comment that an unreadable saved colour only loses the preselection, and then it shows the dialog anyway. I want the font path to work the same way. I am not adding a size check in front of the constructor, because Font can reject a value for reasons I would have to list one by one. Catching around the preselection covers every such case and keeps the two pickers consistent. I keep a try around the dialog step as well. FontDialog itself can throw, for example for a font it cannot handle, and that case should still be logged as it is today rather than escape the click handler.

With the change, "0pt Arial" logs the error and then opens the dialog. The dialog keeps whatever font it already had, or its default. If the user confirms, txtFont gets fresh text such as "10pt Arial". A valid "10pt Arial" behaves exactly as before: the dialog opens preselected at 10 points Arial and writes back the same format. Text that does not match the pattern, such as "Arial", still skips the preselection without any error.

A UI test should put "0pt Arial" into the font text box, click the font button and expect the font dialog to appear. Another case should confirm that a valid value still round-trips to the same text.

@@ -95,6 +95,14 @@
                 {
                     fontDialog.Font = new Font(parts[1], size);
                 }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable saved font only loses the preselection.
+                LogMessage.LogError(ex);
+            }
+            try
+            {
                 if (fontDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     txtFont.Text = fontDialog.Font.SizeInPoints.ToString(CultureInfo.InvariantCulture) + "pt " + fontDialog.Font.Name;
